The rich text box says it supports the automation Value pattern, but that support is empty. It always reports an empty value and silently ignores any attempt to set one. Screen readers therefore cannot announce what the box contains, and UI automation tools cannot fill it in.

The value should reflect the document's plain text. Setting it should replace the content while the box is editable, and be refused otherwise.

Right now the peer answers the Value pattern with itself, and `IsReadOnly` mirrors the owning `RichTextBox`. Both halves of the pattern are stubs, though. `Value` returns `string.Empty` no matter what the document holds, and `SetValue` has an empty body. The comment in it explains why: going through the owner's `Text` property caused a circular reference.

So an assistive client sees an edit control whose value is always blank and whose writes vanish. That is worse than not offering the pattern at all. A client that reads `IsReadOnly` as false expects `SetValue` to take effect.

The fix is to avoid the `Text` property completely and go straight to the `FlowDocument`. A `TextRange` spanning `Document.ContentStart` to `Document.ContentEnd` gives the plain text when read and replaces the whole content when its `Text` is assigned. This does not touch the owner's `Text` property, so it should not re-enter the loop the old comment describes. That loop is probably a change notification from the property feeding back into the document, but I still have to check that against the control. Both members need the same range, so I put it in one small private helper rather than repeating the construction.

For `SetValue` I follow the convention WPF's own text box peer uses. If the element is disabled (`IsEnabled()` is false) or `IsReadOnly` is true, it throws `ElementNotEnabledException`, which needs `System.Windows.Automation`. A null value is treated as an empty string, because the `TextRange.Text` setter rejects null. `TextRange` and `FlowDocument` need `System.Windows.Documents`, so both imports are added.

The main edge case is the trailing paragraph break. A `FlowDocument` ends with a paragraph, so its range text ends with "\r\n" even when the user typed nothing. I strip one trailing "\r\n" so an empty box still reports an empty value, as it does today.

Four examples show the change:
- A document holding the single paragraph "Hello" currently yields "", and will yield "Hello".
- An empty box currently yields "", and will still yield "", because the lone "\r\n" is stripped.
- Calling `SetValue("World")` on an editable box currently does nothing. Afterwards the document holds "World", and `Value` reads back "World".
- On a read-only box, `SetValue` now throws instead of silently returning.

Interior line breaks between paragraphs stay in the value, which is what a reader would expect. Tests should pin down several behaviours:
- the round trip from set to get;
- the empty-document case;
- a multi-paragraph document keeping its interior "\r\n" while losing only the final one;
- the exception when `IsReadOnly` is true or the control is disabled;
- a null argument clearing the box.

Nothing else needs to change. The owner still creates the peer with `new AccessibleRichTextBoxAutomationPeer(this)`, and the constructor is untouched.

@@ -1,7 +1,9 @@
+using System.Windows.Automation;
 using System.Windows.Automation.Peers;
 using System.Windows.Automation.Provider;
 using TORVALIX.Windows.Controls;
 using System.Windows.Controls;
+using System.Windows.Documents;
 
 namespace TORVALIX.Windows.Controls
 {
@@ -74,8 +76,14 @@
         /// <param name="value">Value to set</param>
         public void SetValue(string value)
         {
-            // Nothing happening because when we started using Text to
-            // present text we got into a circular reference.
+            // The document is replaced through a TextRange rather than the owner's Text
+            // property, which would lead back into a circular reference.
+            if (!IsEnabled() || IsReadOnly)
+            {
+                throw new ElementNotEnabledException();
+            }
+
+            GetDocumentRange().Text = value ?? string.Empty;
         }
 
         /// <summary>
@@ -85,8 +93,24 @@
         {
             get
             {
-                return string.Empty;
+                // The document always ends with a paragraph break, which is not part of the
+                // text the user typed.
+                string text = GetDocumentRange().Text;
+                if (text.EndsWith("\r\n"))
+                {
+                    text = text.Substring(0, text.Length - 2);
+                }
+                return text;
             }
+        }
+
+        /// <summary>
+        /// A range spanning the whole document of the owning RTB
+        /// </summary>
+        private TextRange GetDocumentRange()
+        {
+            FlowDocument document = ((RichTextBox)Owner).Document;
+            return new TextRange(document.ContentStart, document.ContentEnd);
         }
         #endregion IValueProvider Interface
     }
